AddCadServiceComponents registers the whole CAD side in one long method body. Settings, stores, client services, converters, the model repository, session services, forms and change processors follow each other, separated only by blank lines and a few comments. It is hard to tell where one area ends, where a new registration belongs, or that position can matter for service types registered more than once. Make each area a clearly named, documented unit, with an overview of the sequence in one place. Callers must notice nothing: same entry point, same registrations, same lifetimes, same order, same returned collection.

AddCadServiceComponents is a flat list of container registrations. It starts with the "Cad" options and the base address of ICadClient, and it ends with the distribution change processors and the return of the collection. Between those two points the areas are held apart only by blank lines, and only some of them have a comment that says what the area is.

The comments show that the structure already exists in the author's mind. One introduces nine singleton stores, one the three converters, one the form side of CAD. Each works as a section heading inside a method body. The block that starts with ISimpleCadClient, the one that starts with ICadContextInternal and the one that starts with ICadService have no heading at all, so a reader has to infer what ties their lines together.

The cost shows when somebody adds a service. Nothing says whether a new CAD service belongs after IncidentNotificationService or after IncidentFolderService, and nothing warns that the choice can matter. It can, because ISessionAware is listed for several implementations, among them CadSubscriptions, CadRepository and IncidentFolderService. The container returns multiple registrations of one service type in the order in which they were added, so the position of those lines is part of the behaviour.

I therefore give every area its own private method and let the public method become the overview. There are eight steps: client settings, stores, client services, master entity converters, model repository, session services, forms and change processors. The cuts fall exactly on the blank lines that already separate the areas, so no registration has to move past another one.

The order is the constraint that I take most seriously. Regrouping by theme is tempting, for example by gathering everything that lists ISessionAware, or by putting CadContext next to the stores. Either would change the order of the registrations, the first could also change the sequence in which an IEnumerable of a shared service type is filled, and whoever consumes the ISessionAware implementations probably walks them in that sequence. The steps are called in the order of the present text, and a comment at the top of the overview says why they must stay that way.

I make the steps plain private static methods that take the collection as an argument, not extension methods. This class sits in the namespace Microsoft.Extensions.DependencyInjection, where other registration classes usually live too. A private extension method called as services.AddCadStores() would look exactly like part of the public registration surface, and a reader would have to open it to learn otherwise. A direct call such as AddCadStores(services) is clearly local. The steps return void, because only the public method has a chaining contract to honour.

Making the steps public is the other option, so that a host could register only the stores or only the forms. I decide against it. The areas very likely depend on each other through constructor injection, so a partial registration could fail only when a service is first resolved. It would also add entry points that have to be supported from then on. AddCadServiceComponents remains the only way in.

Take an empty collection as the first example. Under the present lines the options and base address registrations come first, the nine stores follow, then SimpleCadClient, and the last descriptor is the transient CadIgnorableDistributionChangeProcessor. Under the new lines AddCadClientSettings runs first, AddCadStores second and AddCadClientServices third, while AddCadChangeProcessors runs last and ends with the same CadIgnorableDistributionChangeProcessor line. The sequence of descriptors is identical, and the caller still receives the instance it passed in.

The second example is a collection on which the method is called twice. AddTransient always appends, so today an IEnumerable of IDistributionChangeProcessor then contains twelve CAD processors instead of six. After the restructuring it still contains twelve. A guard against the second call would be a reasonable idea, but it changes what a caller gets. That deserves a decision of its own and should not hide inside a change that promises no visible difference.

Some comments have to follow the code. The remark next to AddServiceFactory says that ICadService is the only service "in this method" that also gets a service factory. Once the method holds only the session services, that sentence would claim much less than it is meant to, so it speaks of the class instead. The headings for the stores, the converters and the forms become the summaries of their methods, because that is where a reader or an editor tooltip looks for them.

The comments that explain a single call stay beside that call. The note on when the "Cad" section is read belongs to AddOptions, and the note on how the container treats several IDistributionChangeProcessor registrations belongs directly above those six lines. Moving them into summaries would separate the explanation from the code that it explains.

The areas without a heading need new text, and I keep it to what the registrations themselves show. The client services summary names the client wrapper and the subjects of the services that follow it. The model repository summary names the shared context, CadRepository and the lazy registration. The session summary names the session service, the current unit's updates, incident creation, status, streaming, availability and the incident folders. I avoid claims about how these classes work together, since registration lines do not prove that.

The main risk is a step that exists but is never called. The compiler accepts that, at most with an analyzer hint about an unused private member, and the result would be a resolution failure at run time. Having all eight calls directly under each other in the public method makes a gap easy to spot in review, but a test is the better protection.

That test should build a fresh ServiceCollection, call AddCadServiceComponents and pin the sequence of service types and lifetimes, so that a lost step and a reordered step both fail. It should also assert that the returned object is the collection passed in, and that the IDistributionChangeProcessor descriptors are six transients, from CadCurrentSessionDistributionChangeProcessor to CadIgnorableDistributionChangeProcessor. For ISessionAware the position of the descriptors is the safer thing to compare, because an overload that registers several interfaces for one class probably uses a factory, and such a descriptor carries no implementation type.

@@ -47,15 +47,38 @@
     /// </summary>
     public static IServiceCollection AddCadServiceComponents(this IServiceCollection services)
     {
+        // Keep the order of these steps: four of them register an ISessionAware, and the container
+        // yields several registrations of one service type in the order they were added.
+        AddCadClientSettings(services);
+        AddCadStores(services);
+        AddCadClientServices(services);
+        AddCadMasterEntityConverters(services);
+        AddCadModelRepository(services);
+        AddCadSessionServices(services);
+        AddCadForms(services);
+        AddCadChangeProcessors(services);
+        return services;
+    }
+
+    /// <summary>
+    /// Binds CadSettings to the "Cad" section and gives the generated ICadClient its base address.
+    /// </summary>
+    private static void AddCadClientSettings(IServiceCollection services)
+    {
         // The section is read when the options are first resolved, not here; a missing "Cad"
         // section leaves CadSettings at its defaults.
         services.AddOptions<CadSettings>().BindConfiguration("Cad");
         // The ! only silences the nullable warning and checks nothing at run time, so settings
         // without a BaseUrl still hand null to AddBaseAddressConfig.
         services.AddBaseAddressConfig<ICadClient, CadSettings>(settings => settings.BaseUrl!);
+    }
 
-        // Nine singleton stores of CAD data on this machine, one per kind, from provisioning and
-        // session down to unit locations.
+    /// <summary>
+    /// Registers nine singleton stores of CAD data on this machine, one per kind, from provisioning
+    /// and session down to unit locations.
+    /// </summary>
+    private static void AddCadStores(IServiceCollection services)
+    {
         services.AddSingleton<ICadProvisioningRepository, CadProvisioningRepository>();
         services.AddSingleton<ICadSessionRepository, CadSessionRepository>();
         services.AddSingleton<ICadActivePlansRepository, CadActivePlansRepository>();
@@ -65,7 +88,14 @@
         services.AddSingleton<ICadPremiseHazardRepository, CadPremiseHazardRepository>();
         services.AddSingleton<ICadPreviousIncidentsRepository, CadPreviousIncidentsRepository>();
         services.AddSingleton<ICadUnitLocationRepository, CadUnitLocationRepository>();
+    }
 
+    /// <summary>
+    /// Registers the client wrapper, then the services for pending responses, identity, coded
+    /// values, provisioning, active plans, subscriptions and incident notifications.
+    /// </summary>
+    private static void AddCadClientServices(IServiceCollection services)
+    {
         services.AddSingleton<ISimpleCadClient, SimpleCadClient>();
         services.AddSingleton<ICadResponsesService, IDownloadCadHandler, CadResponsesService>();
         services.AddSingleton<ICadIdentityService, CadIdentityService>();
@@ -79,23 +109,42 @@
         // VehicleFormFactory.
         services.AddSingleton<ICadSubscriptions, ISessionAware, CadSubscriptions>();
         services.AddSingleton<IIncidentNotificationService, IIncidentNotificationServiceInternal, IncidentNotificationService>();
+    }
 
-        // The three converters are transient and registered through a parameterized factory, each
-        // paired with one incident model type: involved person, involved vehicle or the incident
-        // itself.
+    /// <summary>
+    /// Registers the singleton converter factory and the three converters. The converters are
+    /// transient and registered through a parameterized factory, each paired with one incident
+    /// model type: involved person, involved vehicle or the incident itself.
+    /// </summary>
+    private static void AddCadMasterEntityConverters(IServiceCollection services)
+    {
         services.AddTransientWithParameterizedServiceFactory<PersonCadMasterEntityConverter, ICadIncidentInvolvedPerson>();
         services.AddTransientWithParameterizedServiceFactory<VehicleCadMasterEntityConverter, ICadIncidentInvolvedVehicle>();
         services.AddTransientWithParameterizedServiceFactory<IncidentCadMasterEntityConverter, ICadIncident>();
         services.AddSingleton<ICadMasterEntityConverterFactory, CadMasterEntityConverterFactory>();
+    }
 
+    /// <summary>
+    /// Registers the context the CAD models share, the repository of those models and the lazy
+    /// access to its model reference side.
+    /// </summary>
+    private static void AddCadModelRepository(IServiceCollection services)
+    {
         services.AddSingleton<ICadContextInternal, CadContext>();
         // CadRepository lists four interfaces; ICadModelReferenceServiceInternal is one of them,
         // and the next line adds a lazy registration for that same interface.
         services.AddSingleton<ICadRepository, ICadModelReferenceServiceInternal, ICadUpdateHandler, ISessionAware, CadRepository>();
         services.AddLazy<ICadModelReferenceServiceInternal, ICadModelReferenceServiceInternal>();
+    }
 
+    /// <summary>
+    /// Registers the session service with the current unit's updates, incident creation, status,
+    /// streaming, availability and the incident folders.
+    /// </summary>
+    private static void AddCadSessionServices(IServiceCollection services)
+    {
         services.AddSingleton<ICadService, ICadServiceInternal, CadService>();
-        // ICadService is the only service in this method that also gets a service factory.
+        // ICadService is the only service in this class that also gets a service factory.
         services.AddServiceFactory<ICadService>(true);
         services.AddSingleton<ICurrentUnitUpdateService, ISessionAware, CurrentUnitUpdateService>();
         services.AddSingleton<ICadIncidentCreationService, ISessionAware, CadIncidentCreationService>();
@@ -103,10 +152,15 @@
         services.AddSingleton<ICadStreamingService, ISessionAware, CadStreamingService>();
         services.AddSingleton<ICadAvailabilityService, CadAvailabilityService>();
         services.AddSingleton<IIncidentFolderService, ISessionAware, IncidentFolderService>();
+    }
 
-        // Form side of CAD: a shared form context, a jurisdiction field provider, one factory per
-        // form kind from book-on to unit status, and CadFormFactory; of these, only
-        // VehicleFormFactory also lists ISessionAware.
+    /// <summary>
+    /// Registers the form side of CAD: a shared form context, a jurisdiction field provider, one
+    /// factory per form kind from book-on to unit status, and CadFormFactory. Of these, only
+    /// VehicleFormFactory also lists ISessionAware.
+    /// </summary>
+    private static void AddCadForms(IServiceCollection services)
+    {
         services.AddSingleton<ICadFormContextInternal, CadFormContext>();
         services.AddSingleton<ICadJurisdictionManualFieldProvider, CadJurisdictionManualFieldProvider>();
         services.AddSingleton<ICadBookOnFormFactory, CadBookOnFormFactory>();
@@ -116,7 +170,13 @@
         services.AddSingleton<IIncidentFormFactoryInternal, IncidentFormFactory>();
         services.AddSingleton<IUnitStatusFormFactoryInternal, UnitStatusFormFactory>();
         services.AddSingleton<ICadFormFactory, CadFormFactory>();
+    }
 
+    /// <summary>
+    /// Registers the six transient processors of the CAD changes the server distributes.
+    /// </summary>
+    private static void AddCadChangeProcessors(IServiceCollection services)
+    {
         // The container keeps every registration of this service type, so an
         // IEnumerable<IDistributionChangeProcessor> yields all six in registration order, along
         // with the records and search processors, while a request for a single processor returns
@@ -127,6 +187,5 @@
         services.AddTransient<IDistributionChangeProcessor, CadErrorDistributionChangeProcessor>();
         services.AddTransient<IDistributionChangeProcessor, CadSuccessDistributionChangeProcessor>();
         services.AddTransient<IDistributionChangeProcessor, CadIgnorableDistributionChangeProcessor>();
-        return services;
     }
 }
